The drawer switcher in the game controller does more work per frame than it needs to. Every frame with no key pressed still asks the input system about three keys one after another. Pressing the key of the drawer already in use re-applies all three drawer states and all three label colours. After a win, Update keeps running every frame only to find it has nothing to do. Trim this so idle frames, repeat presses and the win screen cost next to nothing. Which drawer is active, the label colours, the win text and the reset behaviour must stay exactly as they are.

GameController keeps one of three drawers active and tints the matching label. Each frame, Update first checks isInGame. Then it calls Input.GetKeyDown for Alpha1, Alpha2 and Alpha3 in an if/else-if chain. On a hit it sets all three drawers active or inactive and assigns all three label colours. LevelWin turns every drawer off and shows the win text. LevelReset, only when a win happened, puts back the green setup.

The hot path is Update, and it wastes work in three situations. The first is the common case: a frame with no key pressed while the level is in play. All three branch conditions are evaluated and each is a separate call into the input system, so that is three GetKeyDown lookups every frame for nothing. The second is a repeat press. If green is active and the player presses 1 again, the branch still does three SetActive calls and three colour assignments. Each of those crosses into the engine or the text component, and none changes anything. The third is the win screen. isInGame is false, so Update does almost nothing, but Unity still calls it every frame until a reset.

For the idle frame, I put one Input.anyKeyDown check in front of the chain. It is true only on frames where some key or mouse button went down. A frame where 1, 2 or 3 went down is one of those frames, so no real press is lost. Take a frame with nothing pressed during play. Today it makes three GetKeyDown calls that all return false. With the new guard it makes one anyKeyDown call and returns. On a frame where the player clicks the mouse, anyKeyDown is true and the three lookups run as today, all false. That frame is a little dearer, but it is rare next to idle frames.

For the repeat press, I record which drawer is active in a private GameObject field. All selection goes through one private method. That method returns at once when asked for the drawer that is already recorded. Otherwise it switches off the two drawers that are not wanted, switches the wanted one on, and sets each label's colour: the drawer's own colour for the chosen one, white for the others. I keep the order the branches use today, deactivating first and activating last. That way two drawers are never both on for an instant, which could matter if the drawers react in OnEnable or OnDisable. Take blue active and 2 pressed again. Today that is three SetActive calls and three colour writes. With the change it is one reference comparison and a return. Pressing 3 from blue still does the full switch: green and blue off, red on, the red label red and the others white, just as the Alpha3 branch does now.

The same method also replaces the three copies of the green setup, in Start, in the Alpha1 branch and in LevelReset. That matters for correctness as well as size. The early return is only safe if every path that changes drawers keeps the recorded field in step. One method that owns both the state and the record makes that hard to get wrong.

In Start the recorded drawer is still null, so selecting green goes through the full path. Red and blue are forced off, green on, and the labels coloured as today, whatever state the scene left the objects in. Two small order changes follow. The colours are now set before the EventBus subscriptions, not after. In LevelReset they are now set before winText is hidden, not after. Nothing reads the labels in between, so neither is visible.

For the win screen, LevelWin sets enabled to false, and LevelReset sets it back to true inside its levelWon branch. A disabled MonoBehaviour gets no Update calls. The EventBus subscriptions are plain delegates held by the bus, so LevelReset is probably still delivered while the component is disabled. That is the one assumption here, and it still has to be checked against EventBus. I keep isInGame and its check in Update. It costs one field read, and it keeps the old guard in place if something else ever re-enables the component.

LevelWin switches every drawer off directly and then clears the recorded drawer to null. Without that, a reset would ask for green while the record still said green, for example after winning with green selected. The early return would then leave every drawer dark and the labels unchanged. Clearing the record forces the full path on reset, so the reset restores the green drawer and labels exactly as the present lines do.

LevelReset without a prior win still does nothing. The levelWon check is unchanged, so the current drawer stays active and enabled is not touched. The win text logic, with its "first try" wording and the count for more tries, is untouched.

Some alternatives were on the table. I considered skipping only the redundant colour writes, but the SetActive calls are the same kind of waste, and one early return covers both. I also considered caching the winText text component. That runs once per win, not per frame, so it is not on the hot path and I leave it. I do not change the key mapping or the one-key-per-frame priority. Pressing 1 and 3 in the same frame still selects green, because the if/else-if order stays 1, 2, 3 after the anyKeyDown guard.

The file header comment describes isInGame as the thing that blocks switching after a win. That is now only half the story, so I extend it to say the component stops updating until the reset and that pressing the current drawer's key changes nothing. The comments in Start, LevelWin and LevelReset get matching wording. The component is still added to its object the same way, and no public member or serialized field changes name.

A play-mode test should pin down several things. At start only green is active, with the green label green and the others white. Pressing 2 and then 2 again leaves blue alone active with its label blue. After a WinEvent all three drawers are off and enabled is false. After a ResetEvent following a win with green selected, green is active again, its label is green and the component is enabled. A ResetEvent without a win changes neither the drawers nor enabled.

@@ -2,7 +2,8 @@
  * Keeps one of three drawers active: key 1 for green, 2 for blue and 3 for red, and highlights the
  * matching label. On a WinEvent it disables all three drawers and shows the win text with the try
  * count. isInGame blocks switching from a win until the next ResetEvent, which restores the
- * starting setup.
+ * starting setup; until then the component is disabled so Update does not run. Pressing the key of
+ * the drawer already in use changes nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -21,65 +22,69 @@
 
     private bool isInGame = true;
 
+    // The drawer currently switched on, or null when none is (before Start and after a win).
+    private GameObject activeDrawer;
+
     void Start()
     {
-        // Green is the drawer active at the start.
-        redDrawer.SetActive(false);
-        blueDrawer.SetActive(false);
-        greenDrawer.SetActive(true);
+        // Green is the drawer active at the start. No drawer is recorded yet, so every drawer and
+        // label gets set.
+        SelectDrawer(greenDrawer);
 
         EventBus.Subscribe<WinEvent>(LevelWin);
         EventBus.Subscribe<ResetEvent>(LevelReset);
-
-        green.color = Color.green;
-        red.color = Color.white;
-        blue.color = Color.white;
     }
 
     void Update()
     {
-        if(isInGame)
-        {
-            // Only one key is handled per frame, checked in the order 1, 2, 3.
-            if(Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                redDrawer.SetActive(false);
-                blueDrawer.SetActive(false);
-                greenDrawer.SetActive(true);
-                green.color = Color.green;
-                red.color = Color.white;
-                blue.color = Color.white;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                greenDrawer.SetActive(false);
-                redDrawer.SetActive(false);
-                blueDrawer.SetActive(true);
-                green.color = Color.white;
-                red.color = Color.white;
-                blue.color = Color.blue;
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                greenDrawer.SetActive(false);
-                blueDrawer.SetActive(false);
-                redDrawer.SetActive(true);
-                green.color = Color.white;
-                red.color = Color.red;
-                blue.color = Color.white;
-            }
-        }
+        // Most frames have no key press at all; a single anyKeyDown check skips the three key
+        // lookups on those frames. While a win is shown the component is disabled instead.
+        if(!isInGame || !Input.anyKeyDown)
+            return;
+
+        // Only one key is handled per frame, checked in the order 1, 2, 3.
+        if(Input.GetKeyDown(KeyCode.Alpha1))
+            SelectDrawer(greenDrawer);
+        else if(Input.GetKeyDown(KeyCode.Alpha2))
+            SelectDrawer(blueDrawer);
+        else if(Input.GetKeyDown(KeyCode.Alpha3))
+            SelectDrawer(redDrawer);
+    }
+
+    // Makes the given drawer the only active one and highlights its label. Asking for the drawer
+    // already in use returns before touching any object.
+    private void SelectDrawer(GameObject drawer)
+    {
+        if(drawer == activeDrawer)
+            return;
+
+        activeDrawer = drawer;
+        if(drawer != greenDrawer)
+            greenDrawer.SetActive(false);
+        if(drawer != redDrawer)
+            redDrawer.SetActive(false);
+        if(drawer != blueDrawer)
+            blueDrawer.SetActive(false);
+        drawer.SetActive(true);
+
+        green.color = drawer == greenDrawer ? Color.green : Color.white;
+        red.color = drawer == redDrawer ? Color.red : Color.white;
+        blue.color = drawer == blueDrawer ? Color.blue : Color.white;
     }
 
     public void LevelWin(WinEvent e)
     {
         levelWon = true;
         isInGame = false;
+        // No key can change anything until a reset, so Update stops being called until then.
+        enabled = false;
 
-        // With every drawer off, no drawing is possible until a reset.
+        // With every drawer off, no drawing is possible until a reset. Clearing the record makes
+        // the reset set every drawer and label again.
         redDrawer.SetActive(false);
         blueDrawer.SetActive(false);
         greenDrawer.SetActive(false);
+        activeDrawer = null;
         winText.SetActive(true);
 
         // BallController counts a try at each start, so a win on the first launch gives 1; a count
@@ -92,20 +97,16 @@
 
     public void LevelReset(ResetEvent e)
     {
-        // After a win, a reset restores the initial green setup, its label and the keys, and hides
-        // the win text; otherwise the current drawer stays active.
+        // After a win, a reset re-enables the component, restores the initial green setup, its
+        // label and the keys, and hides the win text; otherwise the current drawer stays active.
         if(levelWon)
         {
             levelWon=false;
             isInGame = true;
+            enabled = true;
 
-            redDrawer.SetActive(false);
-            blueDrawer.SetActive(false);
-            greenDrawer.SetActive(true);
+            SelectDrawer(greenDrawer);
             winText.SetActive(false);
-            green.color = Color.green;
-            red.color = Color.white;
-            blue.color = Color.white;
         }
     }
 }
